A sprite's move speed can only be overwritten. To slow a sprite or speed it up for a while, the caller has to work out the altered speed, remember the normal one and put it back later, which goes wrong if the normal speed changes meanwhile. A speed given before a motor is attached is also lost.

Let a sprite carry a speed factor separate from its normal speed, with both readable. A negative factor counts as zero. The known speed should also reach a controller or motor attached later. Sprites that never use a factor should walk at the speeds they are given.

SetMoveSpeed today is a straight write. If there is a controller and it has a motor, m_WalkingSpeed becomes the value passed in; otherwise nothing happens and the value is gone. The wrapper keeps no copy, so the motor's field is the only record of how fast the sprite should walk, and it cannot distinguish a normal speed from a temporarily altered one.

That makes a slow or a haste awkward. Say the normal speed is 6 and something should halve it. The caller passes 3, and the motor gets 3. If the normal speed then rises to 8 while the slow is active, SetMoveSpeed(8) puts 8 on the motor and the slow disappears. When the slow ends, its owner restores the 6 it remembered, and the sprite is left at 6 instead of 8. Each caller behaves sensibly, yet the result is wrong, because two facts share one field.

So I want the wrapper to hold the two facts separately: the sprite's own speed and a factor that starts at 1. The motor receives their product. With the same numbers, setting 6 and then a factor of 0.5 gives 3 on the motor; setting 8 during the slow gives 4; putting the factor back to 1 gives 8. Nobody has to remember anything for anybody else, and the order in which speed and factor are set stops mattering.

I considered leaving this to callers through an extra argument on SetMoveSpeed, but then whoever sets the normal speed would need to know about every slow in force, which is the same coupling in another form. I also considered a set of factors keyed by source, so several effects could stack. Nothing here calls for that yet, and it would force a stacking rule I have no basis to choose. A single factor that replaces the previous one is enough, and the comment should say plainly that factors do not stack.

The second gap is the silent loss. The null checks in SetMoveSpeed are right to avoid a crash, but a speed set before the motor exists is dropped. For example, SetMoveSpeed(6) followed by SetMotor leaves the new motor at whatever walking speed it came with. Once the wrapper remembers the speed, it makes sense to hand it over when a motor turns up, otherwise a factor set early would vanish in the same way. That means SetMotor has to pass the speed on, and so does SetController, since a controller may already carry a motor when it is assigned.

This is a visible difference: a replacement controller or motor now takes the sprite's last known speed instead of keeping its own until the next SetMoveSpeed. I think that is what a caller expects, because the speed belongs to the sprite and not to the component. If some code reuses one sprite for a different character, it probably sets the speed again after loading, but that order still has to be checked.

A motor must not be overwritten when nobody has given a speed. Using 0 as a marker for "not set" would be wrong, since 0 is a legitimate speed for a rooted sprite. I therefore keep a separate boolean that SetMoveSpeed turns on. Until then, assigning a controller or motor leaves m_WalkingSpeed alone, as it does now. The consequence is that a factor set before any speed only waits; it does not scale the motor's own default. Reading that default as a base would be possible, but the wrapper only ever writes that field, and a motor seen twice could have an already scaled value taken for its normal one.

A negative factor would turn a walking speed negative, which has no useful meaning for a slow, so I clamp it to 0 with Mathf.Max from UnityEngine, which the class already imports. A factor of -1 on a speed of 6 therefore gives a walking speed of 0. I do not clamp the speed itself, because SetMoveSpeed accepts any value today and should go on doing so.

Existing use stays safe. GameObjectSprite calls SetMoveSpeed with one float, and that signature is unchanged. With the factor at 1 the product equals the speed, so an attached motor gets exactly the number it gets today. GameObjectSprite also hands out this wrapper through GetGameSpriteController, so effect code can reach the new methods without a forwarding method there. MoveTo goes through the controller; whether it uses the motor's walking speed is something to confirm before relying on a factor for sprites moved that way.

The write itself should live in one protected helper that carries the existing null checks and the "has a speed" test. Four methods then share the same rule, and none can forget the factor. The comment at the top also needs attention: it says SetController must run first and names SetMoveSpeed among the few methods that check for a missing controller. Speed and factor may now both be set earlier, so the text should say so, and the ordering rule should be tied to SetAnim and SetMotor, which really need the controller.

A test should pin down the 6, 0.5, 8, 1 sequence with motor values 3, 4 and 8 after the factor and speed changes, and check that the normal speed reads back as 8 while the motor holds 4. It should cover a speed and factor set before the controller, then a controller and motor attached, expecting the product on the motor. It should also check that a motor attached with no speed given keeps its own value, that a speed of 0 is passed on as 0, and that a negative factor reads back as 0.

@@ -1,8 +1,10 @@
 /*
  * Wraps a sprite's M_Controller so the sprite can reach its animation, animation event and motor
- * parts. SetController must run first, and SetAnim and SetMotor then attach parts to it.
- * IsPlayAnim(ENUM_Anim), PlayAnim and SetMoveSpeed are the only methods that check for a missing
- * controller; the rest use m_Controller directly.
+ * parts. SetController must run before SetAnim and SetMotor, which attach parts to it.
+ * The move speed and its scale are kept here and written to the motor as soon as there is one, so
+ * both may be set before the controller or the motor arrives.
+ * IsPlayAnim(ENUM_Anim), PlayAnim and the move speed methods are the only methods that allow for a
+ * missing controller; the rest use m_Controller directly.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 	/// SetMotorEnable changes only the motor and leaves this flag as it is.
 	/// </summary>
 	protected bool m_bEnablecontroller = true;//控制項是否有效，用於限制玩家旋轉和衝撞
+	/// <summary>
+	/// The speed last given to SetMoveSpeed, before scaling. Meaningless while m_bHasMoveSpeed is
+	/// false.
+	/// </summary>
+	protected float m_dMoveSpeed = 0.0f;//基本移動速度
+	/// <summary>
+	/// False until SetMoveSpeed is called, so that a motor keeps its own speed until then. A speed
+	/// of 0 is valid and cannot serve as the marker.
+	/// </summary>
+	protected bool m_bHasMoveSpeed = false;//是否已設定移動速度
+	protected float m_dMoveSpeedScale = 1.0f;//移動速度倍率
 
 	//-------------------------------------------------------
 	//函式
@@ -31,6 +44,8 @@
 
 	public void SetController(M_Controller Controller) {
 		m_Controller = Controller;
+		// The new controller may already carry a motor.
+		ApplyMoveSpeed();
 	}
 
 	public M_Controller GetController() {
@@ -44,6 +59,7 @@
 
 	public void SetMotor(M_MovementMotor pMotor) {
 		m_Controller.m_Motor = pMotor;
+		ApplyMoveSpeed();
 	}
 
 	public void InitPlayerAnim(int Sex) {
@@ -92,11 +108,34 @@
 		m_Controller.PlayAnim(emAnim, SkillAnimName);
 	}
 
+	/// <summary>
+	/// Sets the sprite's normal move speed. It is kept even when there is no motor yet, and the
+	/// motor receives it multiplied by the current scale.
+	/// </summary>
 	public void SetMoveSpeed(float dMoveSpeed) {
-		//檢查
-		if (m_Controller != null && m_Controller.m_Motor != null) {
-			m_Controller.m_Motor.m_WalkingSpeed = dMoveSpeed;
-		}
+		m_dMoveSpeed = dMoveSpeed;
+		m_bHasMoveSpeed = true;
+		ApplyMoveSpeed();
+	}
+
+	/// <summary>
+	/// Returns the normal move speed without the scale, or 0 if none has been set.
+	/// </summary>
+	public float GetMoveSpeed() {
+		return m_dMoveSpeed;
+	}
+
+	/// <summary>
+	/// Slows or speeds up the sprite without touching its normal speed: 1 is normal, 0.5 is half.
+	/// Negative values count as 0. Each call replaces the previous scale; scales do not stack.
+	/// </summary>
+	public void SetMoveSpeedScale(float dScale) {
+		m_dMoveSpeedScale = Mathf.Max(0.0f, dScale);
+		ApplyMoveSpeed();
+	}
+
+	public float GetMoveSpeedScale() {
+		return m_dMoveSpeedScale;
 	}
 
 	public void MoveTo(Vector3 Position, Vector3 Direction) {
@@ -106,4 +145,16 @@
 	public void SetPositionAndDir(Vector3 Position, Vector3 Direction) {
 		m_Controller.SetPosition(Position, Direction);
 	}
+
+	// Writes the scaled speed to the motor. Does nothing until a speed and a motor are both known.
+	protected void ApplyMoveSpeed() {
+		if (m_bHasMoveSpeed == false) {
+			return;
+		}
+
+		//檢查
+		if (m_Controller != null && m_Controller.m_Motor != null) {
+			m_Controller.m_Motor.m_WalkingSpeed = m_dMoveSpeed * m_dMoveSpeedScale;
+		}
+	}
 }
